Pbkdf2Generator can only produce output based on SHA-256, so code that needs a PBKDF2 stream over another hash, such as SHA-512, cannot use it. It is also wasteful: every iteration prepares the password key again and allocates a fresh set of temporary arrays, and this grows with the iteration count. Callers should be able to choose the hash when they create the generator, and an unsupported choice should fail at that point. Key preparation should happen once per generator. Existing three-argument callers must keep getting exactly the same SHA-256 bytes, across any sequence of reads.

The generator hands out PBKDF2 output as a stream. ReadBytes takes what it needs from a current block and asks the private Pbkdf2 method for another one when the block is used up. That outer design is sound. What limits it is the layer underneath, a hand-written HmacSha256 that fixes the hash and does far more work per round than the algorithm needs.

SHA-256 is baked in at two levels. The constructor creates a SHA256 object and offers no way to pass anything else. HmacSha256 then relies on the number 64 throughout: the test for a long key, the padded key, both pads and both loops. Replacing the sha object with a SHA-512 one would compile and run, but it would give a wrong HMAC, because SHA-512 works on 128-byte blocks. So the hash cannot simply become a parameter while that method stays as it is.

The waste comes from the same method. The key never changes during the life of an instance, yet each call copies it into a 64-byte array, builds the inner and outer pads from it, joins each pad with its message in yet another array and then hashes. When the password is longer than 64 bytes, it is also hashed down again on every call. None of that depends on the round number.

Some numbers make this concrete. With 1000 iterations, a 10-byte password and ReadBytes(32), one block is derived, and that takes 1000 calls to HmacSha256. Each call runs ComputeHash twice and creates seven arrays: the padded key, two pads, two joined messages, the inner hash and the returned value. That is 2000 hash computations and 7000 short-lived arrays for 32 bytes of output. With an 80-byte password, each call gains a third ComputeHash and an eighth array, so the totals become 3000 and 8000.

I considered keeping the hand-written HMAC, caching the two pads in fields and adding a table of block sizes per hash. That would fix the repeated work, but the class would still own padding rules that the platform already implements, and each further hash would need another entry to get right. IncrementalHash.CreateHMAC takes a HashAlgorithmName and a key, handles the block size and long keys itself, and resets to the keyed state after each result. That is exactly the shape PBKDF2 needs, so I build on it and let HmacSha256 go.

HMACSHA256 was the other candidate. It would keep the code about as short, but it names the hash in the type, so offering a choice would mean a switch over several HMAC classes. IncrementalHash also accepts data in pieces, which suits the first round well: the salt goes in, then the four index bytes, and no joined array is needed.

For callers, the choice is an extra constructor whose last parameter is the HashAlgorithmName. The three-argument constructor stays and forwards HashAlgorithmName.SHA256, so existing construction code compiles as before. I prefer an overload to an optional parameter because HashAlgorithmName.SHA256 is a static property and not a compile-time constant, so it cannot be a default value. The order of the argument checks also holds: a null password still fails in the UTF-8 conversion first, and a null salt still raises ArgumentNullException for salt.

An algorithm name the platform does not support makes CreateHMAC throw, and since that call sits in the constructor, the failure appears where the choice is made and not at some later ReadBytes. I do not add a list of accepted names of my own. It would only repeat what the platform knows, and it could refuse a hash that the platform supports.

The block length can no longer be assumed to be 32, so I take it from HashLengthInBytes and size two arrays once: buffer for the current block and round for the latest HMAC value. Today an empty buffer with offset 0 is what triggers the first derivation. With a buffer of fixed length, the equivalent starting point is an offset equal to buffer.Length, which means nothing is left to read. The existing test in ReadBytes then works unchanged for the first block and for every later one.

Since Pbkdf2 now writes into a span it is given, ReadBytes can have a complete block derived straight into the result when at least that many bytes are still wanted. Only a partial block goes through buffer. In the direct case offset stays at the end of buffer, because nothing unread remains there, and the next pass of the loop sees the right state. The span passed in is always exactly one hash output long, and Pbkdf2 relies on that when it copies and combines rounds.

Tracing the documented example under SHA-256 shows the stream position is kept. Today ReadBytes(40) derives block 1 into buffer and copies 32 bytes, derives block 2, copies 8 and leaves offset at 8; ReadBytes(24) then takes the rest. With the new code the first call derives block 1 directly into the result, puts block 2 into buffer, copies 8 bytes and also leaves offset at 8, so ReadBytes(24) returns the same 24 bytes. Under SHA-512 the block is 64 bytes, so the same two calls both come out of block 1, with offset at 40 and then 64.

Several details must carry over exactly because they decide the bytes. The block index starts at 1, is written as four big-endian bytes after the salt and advances once per derived block. The first HMAC counts as iteration 1, so an iteration count of 1 or less still returns it unchanged. The salt is still read when a block is derived and not copied at construction, so that timing does not shift either. The exception for a non-positive count in ReadBytes is not involved.

The SHA256 object held today is never disposed by the class, and the keyed HMAC object takes its place on the same terms. Making the generator disposable would ask something new of every caller and has nothing to do with the choice of hash, so I leave it alone. An instance also remains something for one thread at a time, since state, offset and buffer are already shared mutable fields; the round array does not change that. The comments that speak of SHA-256, 32-byte blocks or an empty buffer do need to be brought into line.

Tests should compare the three-argument constructor with Rfc2898DeriveBytes.Pbkdf2 under SHA-256 for passwords of 10, 64, 65 and 80 bytes, so that both sides of the old long-key rule are covered, with 1 and 1000 iterations. The same comparison under SHA-384 and SHA-512 pins the new choice, ideally with a password between 65 and 128 bytes, where a wrong block size would show. A last group should read the same total length in different portions, such as 40 then 24, 64 at once and single bytes, and require identical concatenated output for each hash. An unknown algorithm name should be shown to throw from the constructor.

@@ -6,7 +6,8 @@
  * VerifyEcdsa check SHA-256 signatures against the same variant's keys. DecryptAesToString derives
  * an AES key and IV with PBKDF2 from a password, a session id and a GUID salt. The remaining
  * members pack versions into 64 bits, produce unpadded Base64 and truncated Base32 hashes, and
- * Pbkdf2Generator streams PBKDF2-HMAC-SHA256 output on demand.
+ * Pbkdf2Generator streams PBKDF2 output on demand, using HMAC over SHA-256 unless the caller names
+ * another hash.
  */
 using System;
 using System.Linq;
@@ -407,41 +408,68 @@
     }
 
     /// <summary>
-    /// Produces PBKDF2 output with HMAC-SHA256 as the pseudo-random function, one 32-byte block at
-    /// a time. Each instance owns one SHA256 object that every HMAC step reuses.
+    /// Produces PBKDF2 output with HMAC as the pseudo-random function, one block at a time. The
+    /// hash under the HMAC is SHA-256 unless another one is named, and a block is as long as that
+    /// hash's output. Each instance owns one HMAC object, keyed once with the password, that every
+    /// step reuses.
     /// </summary>
     internal class Pbkdf2Generator
     {
-        private readonly byte[] PblBytes;
         private readonly byte[] SltBytes;
         private readonly int IterateLoops;
 
         /// <summary>
-        /// state is the 1-based block index of the next block to derive; buffer holds the current
-        /// block and offset the next unread byte in it.
+        /// state is the 1-based block index of the next block to derive; buffer holds the last
+        /// block that was only partly handed out and offset the next unread byte in it. An offset
+        /// equal to the buffer length means that nothing is left to read there.
         /// </summary>
         private uint state;
-        private byte[] buffer;
+        private readonly byte[] buffer;
         private int offset;
 
-        private readonly System.Security.Cryptography.HashAlgorithm sha;
-
+        /// <summary>
+        /// hmac returns to its keyed starting state after each result; round holds the latest
+        /// result, which is also the message of the next iteration.
+        /// </summary>
+        private readonly System.Security.Cryptography.IncrementalHash hmac;
+        private readonly byte[] round;
+
+        /// <summary>
+        /// Creates a generator that uses HMAC-SHA256.
+        /// </summary>
         public Pbkdf2Generator(string pswd, byte[] salt, int iterations)
-        {
-            PblBytes = System.Text.Encoding.UTF8.GetBytes(pswd);
+            : this(pswd, salt, iterations, HashAlgorithmName.SHA256)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that uses HMAC over the given hash. A hash that the platform does
+        /// not support makes this constructor throw, so ReadBytes never meets one.
+        /// </summary>
+        /// <param name="pswd">The password, used as UTF-8</param>
+        /// <param name="salt">The salt</param>
+        /// <param name="iterations">The number of iterations</param>
+        /// <param name="algorithm">The hashing algorithm</param>
+        public Pbkdf2Generator(string pswd, byte[] salt, int iterations, HashAlgorithmName algorithm)
+        {
+            var key = System.Text.Encoding.UTF8.GetBytes(pswd);
             SltBytes = salt ?? throw new ArgumentNullException(nameof(salt));
             IterateLoops = iterations;
             state = 1;
-            // An empty buffer with offset 0 makes the first ReadBytes call derive block 1 at once.
-            buffer = new byte[0];
-            offset = 0;
-            sha = SHA256.Create();
+            // The key is padded, or hashed down first if it is long, only once here; the block size
+            // that this depends on differs between hashes and is left to the platform.
+            hmac = System.Security.Cryptography.IncrementalHash.CreateHMAC(algorithm, key);
+            buffer = new byte[hmac.HashLengthInBytes];
+            round = new byte[hmac.HashLengthInBytes];
+            // Starting at the end of buffer makes the first ReadBytes call derive block 1 at once.
+            offset = buffer.Length;
         }
 
         /// <summary>
-        /// Successive calls continue the same output stream. For example, ReadBytes(40) copies
-        /// block 1 (32 bytes) plus 8 bytes of block 2, leaving offset at 8; a following
-        /// ReadBytes(24) then uses the rest of block 2 without deriving a new block.
+        /// Successive calls continue the same output stream. For example, with SHA-256,
+        /// ReadBytes(40) returns block 1 (32 bytes) plus 8 bytes of block 2, leaving offset at 8;
+        /// a following ReadBytes(24) then uses the rest of block 2 without deriving a new block.
+        /// With SHA-512 the blocks are 64 bytes long, so both calls are served from block 1.
         /// </summary>
         public byte[] ReadBytes(int num)
         {
@@ -455,7 +483,15 @@
             {
                 if (offset == buffer.Length)
                 {
-                    buffer = Pbkdf2();
+                    if (num - j >= buffer.Length)
+                    {
+                        // A whole block is still wanted, so it is derived in place; buffer stays
+                        // used up and offset stays at its end.
+                        Pbkdf2(result.AsSpan(j, buffer.Length));
+                        j += buffer.Length;
+                        continue;
+                    }
+                    Pbkdf2(buffer);
                     offset = 0;
                 }
                 int count = Math.Min(buffer.Length - offset, num - j);
@@ -466,71 +502,33 @@
             return result;
         }
 
-        private byte[] Pbkdf2()
-        {
-            byte[] block = new byte[SltBytes.Length + sizeof(uint)];
-            Array.Copy(SltBytes, 0, block, 0, SltBytes.Length);
-            // The block index is appended to the salt as a 4-byte big-endian number, then advanced
-            // so the next call derives the following block.
-            block[SltBytes.Length] = (byte)(state >> 24);
-            block[SltBytes.Length + 1] = (byte)(state >> 16);
-            block[SltBytes.Length + 2] = (byte)(state >> 8);
-            block[SltBytes.Length + 3] = (byte)state;
+        /// <summary>
+        /// Derives the next block into the given span, which must be exactly one hash output long,
+        /// and advances state.
+        /// </summary>
+        private void Pbkdf2(Span<byte> block)
+        {
+            // The block index follows the salt as a 4-byte big-endian number, then advances so the
+            // next call derives the following block.
+            Span<byte> index = stackalloc byte[sizeof(uint)];
+            System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(index, state);
             state++;
-            byte[] rs = HmacSha256(PblBytes, block);
-            byte[] result = new byte[rs.Length];
-            Array.Copy(rs, result, rs.Length);
+            hmac.AppendData(SltBytes);
+            hmac.AppendData(index);
+            hmac.GetHashAndReset(round);
+            round.AsSpan().CopyTo(block);
             // The first HMAC result counts as iteration 1, so any IterateLoops of 1 or less
-            // returns it unchanged; each further round hashes the previous result and XORs it into
+            // leaves it unchanged; each further round hashes the previous result and XORs it into
             // the total.
             for (int i = 1; i < IterateLoops; i++)
             {
-                rs = HmacSha256(PblBytes, rs);
-                for (int j = 0; j < rs.Length; j++)
+                hmac.AppendData(round);
+                hmac.GetHashAndReset(round);
+                for (int j = 0; j < round.Length; j++)
                 {
-                    result[j] = (byte)(result[j] ^ rs[j]);
+                    block[j] = (byte)(block[j] ^ round[j]);
                 }
             }
-            return result;
-        }
-
-        private byte[] HmacSha256(byte[] key, byte[] block)
-        {
-            byte[] hashkey;
-            // HMAC pads keys to SHA-256's 64-byte block size, and longer keys are first hashed
-            // down to 32 bytes and then zero-padded.
-            if (key.Length > 64)
-            {
-                byte[] hashedKey = sha.ComputeHash(key);
-                hashkey = new byte[64];
-                Array.Copy(hashedKey, hashkey, hashedKey.Length);
-            }
-            else
-            {
-                hashkey = new byte[64];
-                Array.Copy(key, hashkey, key.Length);
-            }
-            var iPad = new byte[64];
-            for (int i = 0; i < 64; i++)
-            {
-                // The inner hash covers the key XOR 0x36 followed by the message.
-                iPad[i] = (byte)(hashkey[i] ^ 0x36);
-            }
-            byte[] iPadWithMessage = new byte[iPad.Length + block.Length];
-            Array.Copy(iPad, 0, iPadWithMessage, 0, iPad.Length);
-            Array.Copy(block, 0, iPadWithMessage, iPad.Length, block.Length);
-            var h1 = sha.ComputeHash(iPadWithMessage);
-            var oPad = new byte[64];
-            for (int i = 0; i < 64; i++)
-            {
-                // The outer hash covers the key XOR 0x5C followed by the inner hash, giving the
-                // 32-byte HMAC value.
-                oPad[i] = (byte)(hashkey[i] ^ 0x5C);
-            }
-            byte[] oPadWithHash = new byte[oPad.Length + h1.Length];
-            Array.Copy(oPad, 0, oPadWithHash, 0, oPad.Length);
-            Array.Copy(h1, 0, oPadWithHash, oPad.Length, h1.Length);
-            return sha.ComputeHash(oPadWithHash);
         }
     }
 }
